The class that reads the vanilla hoe and pickaxe costs says the same thing several times. Picking the raise-ground piece and costing a pickaxe hit each test "does this operation raise, and in which direction" and multiply the delta by the vertices in the radius. The loop that finds the hoe pieces also stores four numbers copied out of the piece it just stored. Each rule should be written once, so the costs cannot drift apart.

One thing callers will notice: those four numbers are now read from the chosen piece when asked, not copied once when the hoe is read.

The class has two jobs. It finds the hoe's level-ground and raise-ground pieces, and it turns those pieces and any pickaxe into per-swing rates. Those rates are vertices flattened, height-metres added, stone paid, and height-metres dug. The rules behind the rates are short, but each is spelled out more than once, and the copies have to be kept in step by hand.

The first copy is in the raise-ground test in `FromHoe`. It asks `op.m_settings.m_raise && op.m_settings.m_raiseDelta > 0f`. `DigVolumePerHit` asks the mirror question, `op.m_settings.m_raise && op.m_settings.m_raiseDelta < 0f`. Both then compute the same product, raise delta times `VerticesWithin(op.m_settings.m_raiseRadius)`. The dig side negates the product. The formula reads the same in both places, but that is luck. Change how a raise is measured in one place and the stone a raise costs no longer matches the stone a dig earns.

The second copy is the state. When the loop accepts a level piece it stores `LevelPiece` and `LevelOp`, and also works out `VerticesPerSwing` from that same op. When it accepts a raise piece it stores `RaisePiece` and `RaiseOp`, plus `Stone`, `StonePerRaiseSwing` and `RaiseVolumePerSwing`, all read out of that piece and op. Four of the eight properties just repeat facts about the other four, and only the order of assignments in the loop keeps them agreeing.

My plan is to name the rules once. `RaiseDelta(op)` returns the operation's raise delta when `m_raise` is set, and 0 otherwise. `RaiseVolume(op)` multiplies that by `VerticesWithin(op.m_settings.m_raiseRadius)`, so it is positive for a raise and negative for a dig. Two predicates then say what the loop is looking for. `IsLevelPiece` is a levelling op on a piece with no resources. `IsRaisePiece` is `RaiseDelta(op) > 0f` on a piece with resources. The loop body shrinks to picking pieces. The four derived properties become expression-bodied getters over the stored piece and op, and each yields its "nothing found" value when the piece is missing.

I checked that the conditions stay exactly equivalent. `RaiseDelta(op) > 0f` holds only when `m_raise` is true and `m_raiseDelta` is positive. `RaiseDelta(op) < 0f` holds only when `m_raise` is true and the delta is negative, which is the old dig test word for word. Under either condition `RaiseVolume(op)` is the old product: `m_raiseDelta * VerticesWithin(radius)` for the raise, and its negation for the dig. So the raise piece chosen, the raise volume and the dig volume are all the same as before.

I also considered turning the sign tests into volume tests, such as choosing the raise piece when `RaiseVolume(op) > 0f`. I rejected that because it is not equivalent. A negative radius makes `VerticesWithin` loop from a positive bound to a negative one and return 0. That op would then stop qualifying as a raise piece, although today it does. Keeping the test on the delta avoids that trap. It also keeps the predicates saying what the error log says: the op raises, and the piece is paid with a resource.

For the getters I considered keeping the stored properties and only sharing the formulas. That would leave the lockstep assignments in place, and they are the part most likely to fall out of sync when a future hoe piece is handled differently. Computing from `RaisePiece` and `RaiseOp` means `Stone` and `StonePerRaiseSwing` cannot describe a different piece from the one the plugin plays effects for. Likewise `VerticesPerSwing` cannot describe a different op from `LevelOp`.

The missing-piece case needs care, because the class deliberately returns rates even after logging an error. Today a hoe with no raise piece leaves `Stone` as a plain null, and `StonePerRaiseSwing` and `RaiseVolumePerSwing` at 0. A hoe with no level piece leaves `VerticesPerSwing` at 0. The getters test the piece or op with Unity's boolean conversion, the same way the loop already does with `!rates.LevelPiece`. They return `null`, `0` or `0f` in exactly those cases, so a caller cannot tell the difference. Indexing `m_resources[0]` stays safe, because `IsRaisePiece` only accepts pieces with at least one resource.

One difference is observable, and I name it in the task. The numbers are now read from the piece when asked, not copied at construction. If something changes the raise-ground recipe after `FromHoe` runs, `Stone` and `StonePerRaiseSwing` will follow it, and the copies would not. That is probably what the plugin wants anyway, since it removes `Stone` from the inventory by name and plays the raise piece's effects. I still flag it, so nobody mistakes it for an accident. The pieces are prefabs held by the hoe's table, so they should not be destroyed under the class.

`VerticesWithin` now runs on every read of `VerticesPerSwing` or `RaiseVolumePerSwing`, not once. For any real hoe radius the loop covers a handful of cells. The budget probably reads these once per cost estimate, so the extra work is negligible and I add no caching for it.

As a worked example, take a level op with `m_levelRadius` 2. The loop counts the cells with x² + z² ≤ 4: five in the middle column, three in each neighbouring column, and one at each end. Both before and after, `VerticesPerSwing` is 13. Now take a raise op with `m_raise` set, `m_raiseDelta` 0.5 and `m_raiseRadius` 1. `VerticesWithin(1)` counts the centre and its four neighbours, 5 in all, so `RaiseVolumePerSwing` is 2.5 before and after. A pickaxe op with delta -0.5 and the same radius gives `RaiseDelta` -0.5, which passes the `< 0f` test. `RaiseVolume` is -2.5, and `DigVolumePerHit` returns 2.5, as the old inline formula did. A hoe has no dig op, so the method still returns `0f`.

`YieldPerHit` and `DigOp` stay as they are. They do not repeat the raise rule, and their results are already checked against the pickaxe and the hoe. The doc comments on the derived properties now also state their "0 without the piece" result, since that is now spelled out in their bodies.

The existing tests should keep passing unchanged, because they compare the chosen pieces, the stone, and the dig volume and yield. I would add three cases. First, `RaiseVolumePerSwing` and `VerticesPerSwing` match the hand-counted values for the vanilla hoe. Second, a piece table without a raise-ground piece gives a null `Stone` and zero `StonePerRaiseSwing` and `RaiseVolumePerSwing`. Third, a terrain op with `m_raise` off but a nonzero delta is ignored for both raising and digging.

@@ -13,14 +13,18 @@
         public TerrainOp LevelOp { get; private set; }
         public Piece RaisePiece { get; private set; }
         public TerrainOp RaiseOp { get; private set; }
-        public ItemDrop Stone { get; private set; }
-        public int StonePerRaiseSwing { get; private set; }
 
-        /// <summary>Metre-grid vertices one level swing flattens.</summary>
-        public int VerticesPerSwing { get; private set; }
+        /// <summary>The resource a raise swing is paid with, or null without a raise-ground piece.</summary>
+        public ItemDrop Stone => RaisePiece ? RaisePiece.m_resources[0].m_resItem : null;
 
-        /// <summary>Height-metres one raise swing adds, over all the vertices it lifts.</summary>
-        public float RaiseVolumePerSwing { get; private set; }
+        /// <summary>How much of the resource one raise swing costs; 0 without a raise-ground piece.</summary>
+        public int StonePerRaiseSwing => RaisePiece ? RaisePiece.m_resources[0].m_amount : 0;
+
+        /// <summary>Metre-grid vertices one level swing flattens; 0 without a level-ground piece.</summary>
+        public int VerticesPerSwing => LevelOp ? VerticesWithin(LevelOp.m_settings.m_levelRadius) : 0;
+
+        /// <summary>Height-metres one raise swing adds, over all the vertices it lifts; 0 without a raise-ground piece.</summary>
+        public float RaiseVolumePerSwing => RaiseOp ? RaiseVolume(RaiseOp) : 0f;
 
         /// <summary>
         /// Finds the level-ground piece (levels, asks no resources) and the raise-ground piece (raises, paid with a
@@ -37,19 +41,15 @@
                 {
                     continue;
                 }
-                if (!rates.LevelPiece && op.m_settings.m_level && piece.m_resources.Length == 0)
+                if (!rates.LevelPiece && IsLevelPiece(piece, op))
                 {
                     rates.LevelPiece = piece;
                     rates.LevelOp = op;
-                    rates.VerticesPerSwing = VerticesWithin(op.m_settings.m_levelRadius);
                 }
-                else if (!rates.RaisePiece && op.m_settings.m_raise && op.m_settings.m_raiseDelta > 0f && piece.m_resources.Length > 0)
+                else if (!rates.RaisePiece && IsRaisePiece(piece, op))
                 {
                     rates.RaisePiece = piece;
                     rates.RaiseOp = op;
-                    rates.Stone = piece.m_resources[0].m_resItem;
-                    rates.StonePerRaiseSwing = piece.m_resources[0].m_amount;
-                    rates.RaiseVolumePerSwing = op.m_settings.m_raiseDelta * VerticesWithin(op.m_settings.m_raiseRadius);
                 }
             }
             if (!rates.LevelPiece)
@@ -63,6 +63,14 @@
             return rates;
         }
 
+        /// <summary>A piece whose terrain operation levels and that asks no resources.</summary>
+        private static bool IsLevelPiece(Piece piece, TerrainOp op) =>
+            op.m_settings.m_level && piece.m_resources.Length == 0;
+
+        /// <summary>A piece whose terrain operation raises and that is paid with a resource.</summary>
+        private static bool IsRaisePiece(Piece piece, TerrainOp op) =>
+            RaiseDelta(op) > 0f && piece.m_resources.Length > 0;
+
         /// <summary>The terrain operation a tool spawns where it hits the ground, or null.</summary>
         public TerrainOp DigOp(ItemDrop.ItemData tool)
         {
@@ -74,8 +82,7 @@
         public float DigVolumePerHit(ItemDrop.ItemData tool)
         {
             var op = DigOp(tool);
-            return op && op.m_settings.m_raise && op.m_settings.m_raiseDelta < 0f
-                ? -op.m_settings.m_raiseDelta * VerticesWithin(op.m_settings.m_raiseRadius) : 0f;
+            return op && RaiseDelta(op) < 0f ? -RaiseVolume(op) : 0f;
         }
 
         /// <summary>What one hit of the tool turns up.</summary>
@@ -89,6 +96,12 @@
             var item = op.m_spawnOnPlaced ? op.m_spawnOnPlaced.GetComponent<ItemDrop>() : null;
             return new DigYield(item, op.m_chanceToSpawn * op.m_maxSpawned, op.m_spawnAtMaxLevelDepth);
         }
+
+        /// <summary>How far the operation moves each vertex it raises or lowers; 0 for one that does neither.</summary>
+        private static float RaiseDelta(TerrainOp op) => op.m_settings.m_raise ? op.m_settings.m_raiseDelta : 0f;
+
+        /// <summary>Height-metres the operation adds over all the vertices it moves, negative when it lowers.</summary>
+        private static float RaiseVolume(TerrainOp op) => RaiseDelta(op) * VerticesWithin(op.m_settings.m_raiseRadius);
 
         /// <summary>Vertices of the metre grid within the radius of a vertex, the vertex included.</summary>
         private static int VerticesWithin(float radius)
